In the looping hand demonstration, the trail over the board disappears in a single frame partway through the hand's hide clip. It is drawn gradually behind the finger, so this sudden cut looks harsh and loses the sense of direction the trail gives.

The trail should instead leave the way it came, briefly drawing in from the first point towards the last. It must freeze while the game is paused, never carry over into the next loop, and still vanish immediately when the hand is disabled. The mode without a trail should look as it does today.

The trail's exit is decided by OnHandHideMidFinished. When the hide clip reaches its middle, that callback checks that pathLine exists and calls ClearMesh on it. Nothing precedes or follows that call, so a complete trail is on screen in one frame and absent in the next. The hand is still playing its own exit at that moment, which makes the cut stand out more.

The trail grows from pointsVisited, the list of points the hand has passed, and its moving end is the finger. The natural counterpart is a moving start: the first point slides along the recorded route towards the last one and drops each point it passes. A player then sees the same direction repeated once more as the trail goes, which suits a demonstration whose whole purpose is to show a direction.

I considered reducing lineThickness to zero or fading the material. Thinning keeps the whole shape in place and says nothing about direction. Fading depends on what the trail and shadow materials expose, and that would have to be checked first. Shortening the position list needs only positionList and GenerateMesh, the members that already draw the trail, so it is the smaller assumption.

The callback is the right moment to begin, because it already marks when the trail should go. In GameWorld mode it now sets trailRetracting and resets curTrailRetractTime instead of clearing. In the other mode it clears as before, since ActivateHand hides the trail object there and there is nothing to animate. The existing check on pathLine stays around both cases.

The animation has to be driven from Update, but it cannot live inside the existing branch. That branch requires handBusy to be false, and handBusy is true while a hide clip plays, which is exactly when the retraction runs. So a separate condition stands ahead of it, requiring trailRetracting, no pause and a live pathLine. The movement branch keeps its own condition untouched.

Progress is elapsed time divided by TrailRetractTime, which I set to 0.15 seconds. I multiply it by the number of segments, so every segment takes an equal share of the time, just as every segment takes equal time when the hand travels it. Measuring real distance along the path would give a steadier speed on uneven paths, but it needs more arithmetic for a difference nobody is likely to notice in so short a span.

Take a trail of five visited points and frames of 0.03 seconds. Today the callback removes all four segments at once. With the retraction, the first frame gives a progress of about 0.2 and a tail position of about 0.8, so the trail starts four fifths of the way from the first point to the second and still has five entries. After the second frame the tail is at about 1.6, the first point is gone, and the array holds four entries starting between the second and third points. Once about 0.15 seconds have passed, the mesh is cleared.

The shortest case is a trail of two points. At half progress the tail is at 0.5, the starting segment index is zero, and the result is the midpoint followed by the destination. The index is capped at the last segment, so the array always has at least two entries, even if rounding pushes the product up to the final point. The renderer is therefore never asked to draw from a single position. The two starting entries that ActivateHand puts into pointsVisited mean the list itself does not fall below that.

A long frame needs no special handling. If half a second passes in one step, progress is above one and the code goes straight to clearing, which is the result players get today. No loop has to catch up on skipped points, because each array is computed from pointsVisited and the current progress, not from the previous shortened array. The recorded list is only read, so the retraction cannot damage it.

The next loop must not inherit a half-finished retraction. The hide-finished callback calls ActivateHand, and the time between the middle and the end of the clip is a property of the animation that I still have to check against 0.15 seconds. If the clip ends sooner, the GameWorld branch of ActivateHand stops the retraction and clears the mesh through ClearTrail, so the remainder is cut off there and not drawn over the new show clip. The other branch resets the flag before hiding the object, which covers a switch from board to interface.

DisableHand needs the same care. If it cleared only the mesh, the next Update could rebuild a shortened trail on an object that has just been hidden. Using ClearTrail there ends the animation together with the mesh, so disabling stays immediate. I keep the flag and the clearing in one small method because the two must not drift apart at the places that need both.

Pausing falls out of the condition in Update: no time accumulates while paused is true, so the trail holds its partial shape and continues from there. This matters because the owner passes its paused state to the controller, and a trail that kept shrinking beside a frozen hand would look broken. The pathLine check covers an owner that keeps calling Update after Cleanup: the flag may still be set then, and today such a call in the middle of a hide does nothing, so it should go on doing nothing.

No public signature changes, so TutorialController goes on activating, updating and pausing the hand with the same calls. What it can notice is that the trail now survives for up to roughly 0.15 seconds of unpaused time past the middle of the hide clip. The comments at the top of the class and on the callback both say that the callback clears the trail, so they have to describe the retraction instead.

A test should fire the mid-hide callback in GameWorld mode and check that the first position advances along the recorded points while the last one stays put, and that the mesh is cleared once the time is up. It should also pause halfway and expect no change, then disable or reactivate halfway and expect no further rebuild from the old trail. In the interface mode, the callback should clear at once. How smooth the drawing-in looks, contact shadow included, has to be judged by eye in the running game.

@@ -4,8 +4,9 @@
  * on the first point and plays its show clip while handBusy blocks movement. OnHandShowUpFinished
  * then clears that flag, and Update moves the hand one segment at a time, recording visited points
  * and rebuilding the trail in GameWorld mode. After the last point, Update hides the hand, the
- * mid-hide callback clears the trail, and the hide-finished callback calls ActivateHand again, so
- * the loop repeats until DisableHand or Cleanup. The owner must call Update and NotifyPausedState.
+ * mid-hide callback starts retracting the trail towards its last point, and the hide-finished
+ * callback calls ActivateHand again, so the loop repeats until DisableHand or Cleanup. The owner
+ * must call Update and NotifyPausedState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// Seconds per segment in GameWorld mode. UI mode uses twice this, 0.4 s.
         /// </summary>
         const float HandMovementBetweenTilesTime = 0.2f;
+        /// <summary>
+        /// Seconds the whole trail takes to retract, whatever its number of points. If the hide
+        /// clip ends sooner, ActivateHand clears what is left.
+        /// </summary>
+        const float TrailRetractTime = 0.15f;
         const string tutorialHandPrefabPath = "Prefabs/Tutorial/TutorialHand";
 
         public TutorialHand tutorialHand;
@@ -56,6 +62,16 @@
         /// Spline subdivisions per segment, passed to the trail renderer.
         /// </summary>
         int splineSegments = 8;
+
+        /// <summary>
+        /// True from the middle of the hide clip until the trail is gone. Update shortens the trail
+        /// while this is set and the game is not paused.
+        /// </summary>
+        bool trailRetracting = false;
+        /// <summary>
+        /// Seconds spent on the current retraction.
+        /// </summary>
+        float curTrailRetractTime = 0.0f;
 
         Util.CatmullRomTrackLogic pathLine;
         LevelSection levelSection;
@@ -163,11 +179,12 @@
                 pathLine.gameObject.SetActive(true);
                 pathLine.interpolatedStartOffset = 0;
                 pathLine.interpolatedEndOffset = 0;
-                pathLine.ClearMesh();
+                ClearTrail();
                 pathLine.GetComponent<MeshRenderer>().sortingLayerName = "Text Overlays";
             }
             else
             {
+                trailRetracting = false;
                 pathLine.gameObject.SetActive(false);
             }
             pointsVisited = new List<Vector3>();
@@ -178,31 +195,84 @@
         public void DisableHand()
         {
             tutorialHand.gameObject.SetActive(false);
+            ClearTrail();
+            pathLine.gameObject.SetActive(false);
+        }
+
+        public void SetHandOffset(Vector3 offset)
+        {
+            handOffset = offset;
+        }
+
+        private void OnHandShowUpFinished()
+        {
+            handBusy = false;
+        }
+
+        /// <summary>
+        /// Starts retracting the trail partway through the hide clip, so the line leaves together
+        /// with the hand. Outside GameWorld mode no trail is shown and the mesh is just cleared.
+        /// </summary>
+        private void OnHandHideMidFinished()
+        {
+            if (pathLine != null)
+            {
+                if (tutorialHand.HandMode == HandMode.GameWorld)
+                {
+                    trailRetracting = true;
+                    curTrailRetractTime = 0f;
+                }
+                else
+                {
+                    ClearTrail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the trail at once and ends any retraction, so Update does not draw it again.
+        /// </summary>
+        void ClearTrail()
+        {
+            trailRetracting = false;
             pathLine.ClearMesh();
-            pathLine.gameObject.SetActive(false);
-        }
-
-        public void SetHandOffset(Vector3 offset)
-        {
-            handOffset = offset;
-        }
-
-        private void OnHandShowUpFinished()
-        {
-            handBusy = false;
-        }
-
-        /// <summary>
-        /// Clears the trail partway through the hide clip, so the line is gone before the loop
-        /// restarts.
-        /// </summary>
-        private void OnHandHideMidFinished()
-        {
-            if (pathLine != null)
-            {
-                pathLine.ClearMesh();
-            }
-        }
+        }
+
+        /// <summary>
+        /// Advances the retraction by one frame and clears the trail when its time is up.
+        /// </summary>
+        void UpdateTrailRetraction()
+        {
+            curTrailRetractTime += Time.deltaTime;
+            float progress = curTrailRetractTime / TrailRetractTime;
+            if (progress >= 1f)
+            {
+                ClearTrail();
+            }
+            else
+            {
+                pathLine.positionList = GetRetractedTrail(progress);
+                pathLine.GenerateMesh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the visited path that is still shown at the given progress, from 0
+        /// to 1. Every segment takes the same share of the time, as it does when the hand draws it.
+        /// </summary>
+        Vector3[] GetRetractedTrail(float progress)
+        {
+            // Example: with 5 visited points and progress 0.4 the tail is at 1.6, so the trail
+            // starts 60% of the way from point 1 to point 2 and keeps points 2 to 4.
+            float tail = progress * (pointsVisited.Count - 1);
+            // Capped at the last segment, so at least two points always remain.
+            int tailIdx = Mathf.Min(Mathf.FloorToInt(tail), pointsVisited.Count - 2);
+
+            Vector3[] remaining = pointsVisited.GetRange(tailIdx, pointsVisited.Count - tailIdx).ToArray();
+            remaining[0] = Vector3.Lerp(remaining[0], remaining[1], tail - tailIdx);
+            return remaining;
+        }
+
         /// <summary>
         /// Restarts at once with the same point list, so the demonstration keeps repeating.
         /// </summary>
@@ -215,6 +285,12 @@
 
         public void Update()
         {
+            // Runs during the hide clip, while handBusy keeps the movement below idle.
+            if (trailRetracting && !paused && pathLine != null)
+            {
+                UpdateTrailRetraction();
+            }
+
             if (!handBusy && !paused)
             {
                 curDestinationTime += Time.deltaTime;
